GetLastDate returns null in two very different situations: when tblInv holds no dteLastUpdated at all, and when the query or conversion fails. A caller cannot tell "nothing there yet" from "the read went wrong", and may act on a missing date that actually exists. Null should mean only that there is no date. A failed query or conversion should reach the caller as an exception, as a failure to open the connection already does. A read that the server merely breaks off because data is moving should not surface as an error unless it keeps happening.

GetLastDate opens a connection, runs a MAX over dteLastUpdated in tblInv, and converts the scalar to a DateTime. The whole of the execution and conversion sits in a try whose catch is empty. Whatever goes wrong in there, LastDate keeps its initial null and the method returns it as if that were an answer.

That makes null ambiguous. The legitimate meaning is that the table is empty or every dteLastUpdated is NULL, because MAX without GROUP BY then yields one row holding NULL. The illegitimate meaning is that a timeout, a missing table or column, a permission refusal or an unexpected value stopped the read. The second group says nothing about the data, yet it looks exactly like the first.

The ambiguity exists partly because the ordinary empty case itself travels through the catch. A SQL NULL arrives as DBNull.Value, Convert.ToDateTime throws InvalidCastException on it, and the empty catch turns that into null. So I cannot simply delete the catch: an empty table would start throwing. The NULL has to be recognised explicitly before the conversion, and only then does the catch lose its one valid job.

The method is also inconsistent with itself. conn.Open() sits before the try, so an unreachable server already throws to the caller. A server that accepts the connection and then fails the query gives null. Callers therefore already have to live with exceptions from this method, and letting query failures out follows the rule that opening already sets, not a new one.

There is a complication in the NOLOCK hint. Scanning without shared locks means that SQL Server may find rows or pages moved under it and end the query. That is error 601, and in some cases error 605 with severity 12. Today those become null as well, which is probably the most misleading case of all, since it happens precisely while the table is being written to and so is hardly empty. If I only let exceptions through, such moments would become sporadic failures for callers who until now got a quiet, wrong null.

I see two ways to handle that. One is to drop the hint, so that the scan takes shared locks and these errors go away. But then the read can wait behind a long write, and it changes which rows are considered. Somebody chose the hint, probably to stay out of the way of writers, and nothing about the null problem requires undoing that choice. The other way is to keep the query text as it is and repeat a read that was broken off. I prefer the second, because it leaves the meaning of a successful result alone.

The repetition has to be narrow. Only the two conditions that mean a moving scan qualify. Error 605 needs the severity check, because at a higher severity it can point to real damage in the database, and retrying that would only delay bad news. Everything else, a timeout included, goes to the caller on the first occurrence. Repeating a timeout would multiply the wait without any reason to expect a better outcome.

It also has to be bounded. Three attempts in all is a modest number: one ordinary run and two more chances. If the third is broken off too, its SqlException is thrown with a bare throw, so the stack trace and error number survive. I don't add a pause between attempts. A broken-off scan is a matter of timing against one particular movement of data, so running it again straight away is reasonable, and a sleep would hold the calling thread for nothing certain. Errors of severity 12 leave the connection open, so the same command can run again on it without reopening.

Take a table whose latest dteLastUpdated is 4 March 2015 10:15. Suppose the first run of the query is ended by error 601 and the next one would succeed. Under the present code ExecuteScalar throws, the catch swallows it, and the caller gets null, as though no item had ever been updated. With the new code the first error is recognised, the attempt counter goes from 1 to 2, the query runs again, and the caller gets 4 March 2015 10:15.

Take the same table with a command that times out. At present the result is null again. Afterwards the SqlException reaches the caller at once, because its number is neither 601 nor 605. For an empty table both versions return null, but by different routes: today through a swallowed InvalidCastException, afterwards because objLastDate is DBNull.Value and the conversion is skipped. When the query succeeds with a date, the result is the same before and after.

The conversion deserves the same honesty. If dteLastUpdated ever delivered something that Convert.ToDateTime cannot handle, the current code hides it as null. I leave the conversion outside any handler, so that a schema mistake shows up as the exception it is. The connection and command are still cleaned up in every case, because the using blocks dispose them when an exception passes through.

The signature stays DateTime?, so every caller still compiles. What changes is that a caller who got null on a failure now gets an exception. I still have to check how callers react to that. One that treats null as "load everything" was probably doing needless work after a failed read, and one that shows the date may want to catch the error and say so. The code elsewhere that fills tblInv objects, setting bitInactive or BudgetFrequency for instance, only assigns properties and is not affected by this.

Several comments describe the old contract and would become false: the file header, the method summary, the remark on LastDate staying null on every caught failure, and the one about opening before the try. They need to state the new rule, since that rule is the whole point. I also want the note on NOLOCK to mention that the scan can be broken off, so that the repeat does not look arbitrary to the next reader and is reconsidered if the hint ever goes.

Tests against a real database should pin down four things. An empty table and a table with only NULL dates both give null, and a table with several dates gives the largest. A query that must fail, for example because the table is absent from the test database, throws SqlException instead of returning null. The repeat is harder to provoke, since SqlException has no public constructor, but a test procedure that raises an error cannot stand in for 601 either, because user-raised numbers start far higher. That part probably rests on careful review, which is one more reason to keep the condition in a small method of its own.

@@ -2,9 +2,11 @@
  * Holds one flat set of public auto-properties with no logic, validation or constructor, plus a
  * static query, GetLastDate, that needs no instance. GetLastDate opens its own connection from
  * staticSettings.CnnString, reads the latest dteLastUpdated value in the tblInv table, and returns
- * it. If the query or the conversion fails, it returns null instead. Connection opening sits
- * outside the error handling, so a failure there reaches the caller. The class is partial, so
- * other declarations of tblInv may add members.
+ * it. It returns null only when the table holds no such date. A failed query or conversion
+ * reaches the caller as an exception, just as a failure to open the connection does. Because the
+ * query reads without shared locks, SQL Server can break it off while data is moving. Such a
+ * read is repeated a limited number of times before its error is passed on. The class is partial,
+ * so other declarations of tblInv may add members.
  */
 using System;
 using System.Data;
@@ -374,46 +376,101 @@
         public decimal decGoodsInTransit { get; set; }
 
         /// <summary>
-        /// Returns the largest dteLastUpdated in tblInv, or null when the table has no such value
-        /// or the read or conversion throws.
-        /// </summary>
+        /// Returns the largest dteLastUpdated in tblInv, or null when no row has such a value. Null
+        /// never stands for a failed read, so callers can take it to mean that there is no date.
+        /// </summary>
+        /// <exception cref="SqlException">
+        /// The connection cannot be opened, or the query fails. A scan that was broken off because
+        /// data moved under it is reported only after repeated attempts have failed as well.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The query returns a value that cannot be converted to a date.
+        /// </exception>
         public static DateTime? GetLastDate()
         {
-            // Stays null unless the conversion below succeeds, which gives the method its null
-            // result on every caught failure.
+            // Stays null only when the query finds no date. A failure never ends up as null,
+            // because it leaves this method as an exception.
             DateTime? LastDate = null;
             String sql = "";
             // MAX without GROUP BY always yields exactly one row. If the table is empty or every
             // dteLastUpdated is NULL, that row holds NULL. The NOLOCK hint reads without taking
-            // shared locks, so the result can include changes that are not yet committed.
+            // shared locks, so the result can include changes that are not yet committed. It also
+            // means that SQL Server can end the query with an error when data moves under the
+            // scan, which ReadLastDateValue deals with.
             sql = "SELECT max ([dteLastUpdated]) as LastDate FROM [tblInv] (NOLOCK)";
 
             using (SqlConnection conn = new SqlConnection(staticSettings.CnnString))
             {
-                // Opening happens before the try, so an unreachable server or a bad connection
-                // string throws to the caller instead of returning null.
+                // An unreachable server or a bad connection string throws to the caller here. A
+                // failure of the query below is treated in the same way.
                 conn.Open();
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    try
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = sql;
+                    object objLastDate = ReadLastDateValue(cmd);
+                    // A SQL NULL comes back as DBNull.Value, and Convert.ToDateTime throws
+                    // InvalidCastException on it. Testing for it first lets an empty table yield
+                    // null, while any other value that is not a date still throws.
+                    if (objLastDate != DBNull.Value)
                     {
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        cmd.CommandText = sql;
-                        // A SQL NULL comes back as DBNull.Value, and Convert.ToDateTime throws
-                        // InvalidCastException on it. The empty catch then leaves LastDate null.
-                        // For example, an empty table yields null, not DateTime.MinValue.
-                        LastDate = Convert.ToDateTime(cmd.ExecuteScalar());
-                    }
-                    catch
-                    {
-                        //ignore
+                        LastDate = Convert.ToDateTime(objLastDate);
                     }
                 }
             }
-            // The using blocks have already disposed the command and the connection by this point,
-            // whether or not the query succeeded.
+            // The using blocks have already disposed the command and the connection by this point.
+            // They do so as well when the query throws, but then this line is not reached.
             return LastDate;
         }
 
+        /// <summary>
+        /// Runs the query of GetLastDate and returns its single value, which is DBNull.Value when
+        /// there is no date. A scan that was broken off because data moved is run again on the
+        /// same connection. Any other error goes to the caller at once.
+        /// </summary>
+        private static object ReadLastDateValue(SqlCommand cmd)
+        {
+            // Counts the first run too, so a broken-off scan is repeated at most twice.
+            const int intMaxAttempts = 3;
+            int intAttempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                catch (SqlException ex)
+                {
+                    if (intAttempt >= intMaxAttempts || !IsBrokenOffScan(ex))
+                    {
+                        throw;
+                    }
+                }
+                intAttempt++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error only means that data moved under a scan without shared locks,
+        /// so that running the same query again can succeed.
+        /// </summary>
+        private static bool IsBrokenOffScan(SqlException ex)
+        {
+            // 601: the scan could not continue because of data movement.
+            const int intScanMoved = 601;
+            // 605: a fetched page belongs to another object. With severity 12 this is a passing
+            // effect of reading without locks. With a higher severity it can mean a damaged
+            // database, and then it must not be retried.
+            const int intWrongPage = 605;
+            const byte bytPassingSeverity = 12;
+
+            if (ex.Number == intScanMoved)
+            {
+                return true;
+            }
+            return ex.Number == intWrongPage && ex.Class == bytPassingSeverity;
+        }
+
     }
 }
